The end-to-end tests check only one run into an empty target. They do not check that the program copies rather than moves, that copies keep their bytes and readable tags, what a second run into a filled target does, or that a dry run leaves an existing target alone. The dry-run test looks for one pair, so a listing with missing or extra entries (the text file, say) would pass. The missing-source case does not check that nothing was written. I want cases for each of these, so that breaking the copy, collision or dry-run paths fails a test.

Each test except `ErrorsArePrinted` builds MP3 files under its own temporary root, each except `ID3ReadsTags` calls the entry point through `Run` with output captured, and then checks paths or printed text. `OrganisesByArtistAndAlbum` runs once into an empty `dst` and counts four files there. `DryRunPrintsPairsOnly` runs with the third argument `test` and looks for the single pair for `sub/c.mp3`. `SkipsTagLeadingOutsideTarget` counts one file. `ID3ReadsTags` reads tags from freshly tagged files, not from anything the program produced.

That leaves several gaps. No test checks the source tree after a run. If the program moved files instead of copying them, every present assertion would still pass, because they only look at `dst`. The `MakeSource` comment already calls the text file "not copied", so copying is the intended behaviour, and a count of the source tree pins it down. After `MakeSource` plus `src/d.mp3`, `src` holds `a.mp3`, `sub/b.mp3`, `sub/c.mp3`, `notes.txt` and `d.mp3`. That is five files, and five must remain after the run.

Copies are also never compared with their sources. A target could carry the right name but be truncated, re-encoded or written with the wrong tags, and the tests would accept it. I want one case that tags a single file as "Two", "Second", "Queen" and runs the program. It then compares the bytes of the source with those of `dst/Q/Queen/Second/Two - Queen (Second).mp3` and reads the target back through `ID3`, expecting "Two|Second|Queen". The folder and name come straight from the shape that `OrganisesByArtistAndAlbum` already asserts for the same tags, so I invent no naming rule. Reading tags through the same `ID3` class as `ID3ReadsTags` keeps the check within what the tests already rely on.

The suffix rule is tested only inside one run: two identical tag sets give the plain name and `_0`. What happens when the target already holds files from an earlier run is untested, and overwriting there would lose data silently. I want a case that runs `MakeSource` into `dst` twice. The first run leaves three copies. If the second run overwrote, `dst` would still hold three; if it keeps the earlier copies, it holds six. The test asserts six and that the plain Queen name still exists. I deliberately do not assert which suffix the second copies get. The tests show `_0` only for a collision within a single run, and numbering across runs is a detail I do not want to fix here.

The dry run only ever sees an empty target, where "writes nothing" is easy to satisfy. A second new case does a real run first, then a dry run over the same pair of folders. It expects three pairs in the output and still exactly three files in `dst`. A dry run that forgot its flag after a target folder exists would then fail.

`DryRunPrintsPairsOnly` needs sharpening too. `Assert.Contains` on one pair says nothing about the others. I count the pairs by splitting the output on "\n==>", the separator the existing assertion already uses between source and target. `MakeSource` creates three MP3 files, so the split gives four pieces, and the count minus one must be 3. I also assert that "notes.txt" appears nowhere in the output, so the dry run shows the same filtering as the real run. For the source in `MakeSource`, the present test passes as long as the c.mp3 pair appears. The new lines additionally require exactly three separators and no mention of the text file.

In `ErrorsArePrinted`, the missing-source run only checks the message. I add a check that nothing landed in `dst`. I write it so that it holds whether the program never creates `dst` or creates it but leaves it empty: `dst` either does not exist or has no files. That avoids guessing when the program creates folders while still catching a half-finished copy.

The expression `Directory.GetFiles(strRoot + "/dst", "*", SearchOption.AllDirectories)` appears twice already, and the new cases need it several more times, for both `dst` and `src`. I add a small helper, `Files`, that takes a folder name relative to `strRoot` and returns every file at any depth. The two existing uses switch to it. `Assert.Equal(4, ...)` and `Assert.Single(...)` keep exactly the same meaning, so nothing gets looser. Like the inline call, the helper throws on a missing folder. In the error case I guard it with `Directory.Exists` and short-circuit evaluation.

I considered asserting exact suffixed names for the rerun, such as `_0` and `_1`, and considered a dry run into a target that does not exist yet. Both rest on behaviour the current tests do not show, and a wrong guess would make the suite fail for the wrong reason. Counting files captures the property that matters, no overwrite and no write during a dry run, without committing to those details.

Counting by splitting on a string uses `string.Split(string)`, which exists on the modern runtime these tests already target, since they call `Directory.CreateTempSubdirectory`. The "\n" inside the separator matches the existing assertion exactly. If the program printed "\r\n" somewhere, the existing assertion would break first, so I add no new assumption about line endings.

Two comments become inaccurate once these cases exist and need mending. The header says one test reads tags back through ID3, but two will. The `MakeSource` comment credits only the count of four in `OrganisesByArtistAndAlbum` with showing that the text file is not copied, while the dry-run listing now shows the same thing.

Each new case gets its own temporary root, because xUnit creates a fresh instance per test and `strRoot` is an instance field. The two runs in the rerun case therefore share a `dst` only with each other. The only change callers could notice is the new `Files` helper, which is private to the test class. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests run the xmdb program end to end. Each test builds tagged MP3 files under a temporary root,
  * calls the program's entry point through reflection while capturing console output, then checks
- * the files created or the text printed. One test reads tags back through ID3 directly.
+ * the files created or the text printed. Two tests read tags back through ID3 directly, one of
+ * them from a file the program copied.
  */
 using System;
 using System.IO;
@@ -49,13 +50,19 @@
 			return sw.ToString();
 		}
 
+		// Every file under a folder of the root, at any depth.
+		string[] Files (string strDir)
+		{
+			return Directory.GetFiles(strRoot + "/" + strDir, "*", SearchOption.AllDirectories);
+		}
+
 		void MakeSource ()
 		{
 			Mp3("src/a.mp3", "One", "First", "Abba");
 			Mp3("src/sub/b.mp3", "One", "First", "Abba");
 			Mp3("src/sub/c.mp3", "Two", "Second", "Queen");
-			// A non-MP3 file that the count of four in OrganisesByArtistAndAlbum shows is not
-			// copied.
+			// A non-MP3 file that the count of four in OrganisesByArtistAndAlbum and the dry-run
+			// listing show is not copied.
 			File.WriteAllText(Path.Combine(strRoot, "src/notes.txt"), "x");
 		}
 
@@ -73,7 +80,32 @@
 			// Identical tags give the same name, so the second copy gets the _0 suffix.
 			Assert.True(File.Exists(strAlbum + "One - Abba (First)_0.mp3"));
 			Assert.True(File.Exists(strRoot + "/dst/Q/Queen/Second/Two - Queen (Second).mp3"));
-			Assert.Equal(4, Directory.GetFiles(strRoot + "/dst", "*", SearchOption.AllDirectories).Length);
+			Assert.Equal(4, Files("dst").Length);
+			// The run copies rather than moves, so all five source files are still in place.
+			Assert.Equal(5, Files("src").Length);
+		}
+
+		[Fact]
+		public void RerunKeepsEarlierCopies ()
+		{
+			MakeSource();
+			Run(strRoot + "/src", strRoot + "/dst");
+			Run(strRoot + "/src", strRoot + "/dst");
+			// Every name from the second run collides with one from the first; no earlier copy
+			// may be overwritten, so both sets of three remain.
+			Assert.Equal(6, Files("dst").Length);
+			Assert.True(File.Exists(strRoot + "/dst/Q/Queen/Second/Two - Queen (Second).mp3"));
+		}
+
+		[Fact]
+		public void DryRunLeavesFilledTargetAlone ()
+		{
+			MakeSource();
+			Run(strRoot + "/src", strRoot + "/dst");
+			string strOut = Run(strRoot + "/src", strRoot + "/dst", "test");
+			// The pairs are still printed, but only the copies from the real run exist.
+			Assert.Equal(3, strOut.Split("\n==>").Length - 1);
+			Assert.Equal(3, Files("dst").Length);
 		}
 
 		[Fact]
@@ -86,6 +118,9 @@
 			// nothing.
 			Assert.Contains(strRoot + "/src/sub/c.mp3\n==>" + strRoot + "/dst/Q/Queen/Second/Two - Queen (Second).mp3", strOut);
 			Assert.Empty(Directory.GetFileSystemEntries(strRoot + "/dst"));
+			// Each of the three MP3 files is listed once, and the text file not at all.
+			Assert.Equal(3, strOut.Split("\n==>").Length - 1);
+			Assert.DoesNotContain("notes.txt", strOut);
 		}
 
 		[Fact]
@@ -94,6 +129,8 @@
 			// A single argument yields the usage text.
 			Assert.Contains("Error: Bad parameters.\nUsage:\n\txmdb.exe", Run(strRoot));
 			Assert.Contains("Error: Could not find a part of the path", Run(strRoot + "/none", strRoot + "/dst"));
+			// Nothing is written when the source cannot be read.
+			Assert.False(Directory.Exists(strRoot + "/dst") && Files("dst").Length > 0);
 		}
 
 		[Fact]
@@ -104,7 +141,20 @@
 			Mp3("src/good.mp3", "Two", "Second", "Queen");
 			Run(strRoot + "/src", strRoot + "/dst");
 			Assert.False(Directory.Exists(strRoot + "/x"));
-			Assert.Single(Directory.GetFiles(strRoot + "/dst", "*", SearchOption.AllDirectories));
+			Assert.Single(Files("dst"));
+		}
+
+		[Fact]
+		public void CopiesKeepBytesAndTags ()
+		{
+			string strSource = Mp3("src/c.mp3", "Two", "Second", "Queen");
+			Run(strRoot + "/src", strRoot + "/dst");
+			string strTarget = strRoot + "/dst/Q/Queen/Second/Two - Queen (Second).mp3";
+			// The copy is byte for byte the source, so its tags read back unchanged.
+			Assert.Equal(File.ReadAllBytes(strSource), File.ReadAllBytes(strTarget));
+			ID3 id3 = new ID3();
+			id3.Path = strTarget;
+			Assert.Equal("Two|Second|Queen", id3.Title + "|" + id3.Album + "|" + id3.Artists);
 		}
 
 		[Fact]
